The next-phase buttons can be pressed in every phase. During Main or EndMain, one press skips the timed or awaited end of the phase. Designers need a way to let the buttons work only in chosen phases, such as management. By default nothing should change.

At the moment every button in toNextPhaseButtons gets a listener that calls ToNextPhase, and nothing ever changes whether it can be pressed. SetPhase sets the title, isTimePause and the visuals for the new phase, then ends with ShowVisual(currentPhase). The buttons are never touched. So a press during Main jumps to EndMain before newDayAction fires. A press during EndMain moves to Managment while the wait for running tasks is probably still polling. That wait would later call ToNextPhase a second time and skip ahead again. Only some phases are meant to be left by hand. The Managment branch says so: leaving it takes an outside call such as a button.

I want a serialized list of phases in which the buttons are usable. The interactable state of every button is refreshed from currentPhase at the end of SetPhase. One option is to guard inside the click listener and ignore presses in the wrong phases. Making the buttons non-interactable is better, because the player can see the button is unavailable, and an unavailable Unity Button does not raise onClick at all. The ContextMenu entry still calls ToNextPhase directly, so debugging is not affected.

To keep today's behaviour, an empty list means the buttons are usable everywhere. The field starts as an empty list, so scenes that never set it, including one probably built in code, behave as now. Chained phases call SetPhase from inside SetPhase. Each nested call refreshes the buttons, and the outermost call runs last with the final currentPhase. So the state always matches the phase the chain ends in. Nothing else needs to change. Callers still use SetPhase and ToNextPhase as before.

Take the list {Managment}. After SetPhase(PhaseType.EndMain) the buttons are not interactable, where today a press would advance to Managment. After the wait finishes and Managment is set, they become interactable. A press then goes to Story and switches them off again. With an empty list, every phase leaves the buttons interactable, just as they are now. A test should check both cases and a chained call such as Story on day 2 ending in Main.

@@ -15,6 +15,9 @@
 public class PhaseController : SingletoneBase<PhaseController>
 {
     public List<Button> toNextPhaseButtons;
+    // Phases in which toNextPhaseButtons can be pressed; an empty list keeps them usable in
+    // every phase.
+    public List<PhaseType> buttonEnabledPhases = new List<PhaseType>();
     public TMP_Text phaseTitle;
     public float firstDayStartTimeMinutes;
 
@@ -176,6 +179,16 @@
 
         }
         ShowVisual(currentPhase);
+        // Runs after any chained SetPhase calls, so the buttons follow the phase the chain ends in.
+        UpdateNextPhaseButtons();
+    }
+    public void UpdateNextPhaseButtons()
+    {
+        bool isInteractable = buttonEnabledPhases.Count == 0 || buttonEnabledPhases.Contains(currentPhase);
+        foreach (var button in toNextPhaseButtons)
+        {
+            button.interactable = isInteractable;
+        }
     }
     public void StartWaitEndTaskTimer()
     {
